The skull pickup can only be tuned through its starting speed. How far it bursts, how long the burst lasts, how hard it accelerates toward the ninja and how quickly it turns are all fixed in code, so every prefab moves the same way and any adjustment needs a programmer. Let designers set these per prefab in the inspector, along with an optional pause between burst and homing. Negative settings should be corrected to zero there, and a zero burst or turning time should act as instant. Existing prefabs must behave exactly as they do now.

The pickup's motion has two phases, and almost all of its character sits in literals. `Initialise` tweens the object from its position to `m_direction*20` away over `0.2f` seconds, then sets `m_activeTimer` to a second, separate `0.2f` so that homing waits for the tween. In `Advance`, the homing branch adds `dt * 250` to `Speed` and raises `m_lerpByTime` by plain `dt`, which means the steer weight takes one second to reach 1. The inspector offers `Speed`, `waitBeforeDestroy` and `destroyFX`, so only the starting speed has any influence on how the pickup moves.

That is awkward for a component that lives on prefabs. A small, snappy skull and a heavy, drifting one need different burst reach and turning, and today that would take a second class or a code change affecting all of them. The repeated `0.2f` is a trap as well: changing the tween length without the timer would let homing begin while the tween is still moving the object, or leave an unexplained gap after it.

I want these values as public fields beside the existing ones: `BurstDistance`, `BurstDuration`, `HomingDelay`, `HomingAcceleration` and `SteerTime`. Passing them as parameters to `Initialise` is the other obvious route, but it would put movement tuning in the hands of whichever code spawns the pickup and would change a signature that callers rely on. `Speed` already sets the precedent that movement is configured on the component. Each field gets a tooltip, because a name like `SteerTime` does not tell a designer what the number means.

The defaults are 20, 0.2, 0, 250 and 1, which are today's values plus no pause. Unity uses the field initialiser when a saved prefab has no value for a newly added field, so existing prefabs pick these up without being touched. The ninja's side fetches the component and calls `Destroy` on it, and neither of those is affected.

The timer should be derived from the burst rather than configured by itself, so I set it to `BurstDuration + HomingDelay`. This removes the duplicated number and makes the pause an addition on top of the burst, so a designer cannot accidentally start homing inside the tween. Take a pickup at the origin whose direction comes out as (1, 0, 0). At present it ends its burst at (20, 0, 0) and the timer starts at 0.2, and the defaults give the same. With a distance of 8, a duration of 0.4 and a delay of 0.1, it ends at (8, 0, 0) and the timer starts at 0.5.

For homing, consider a step of 0.02 seconds. The present lines add 0.02 to the steer weight and 5 to `Speed`. The defaults give the same, since dividing by 1 and multiplying by 250 change nothing. With `SteerTime` at 0.5 and `HomingAcceleration` at 100, the step adds 0.04 to the weight and 2 to the speed, so the heading is fully committed after half a second and the pickup gathers pace more gently. The existing comment quotes a total growth of 251 per second, which stops being true once the figure is adjustable, so it has to be reworded around the fields.

Zero needs deliberate handling in two places. A zero `SteerTime` would otherwise divide by zero, and with a zero `dt` that yields NaN, which would then spread into the direction. I treat it as an immediate full turn by adding 1 to the weight, which the existing clamp keeps in range. A zero `BurstDuration` leaves nothing to tween, and I do not know how `TweenPosition` treats a zero length, so in that case I place the pickup directly at the end of the burst.

Negative numbers have no useful meaning here: a negative acceleration would slow the pickup and could eventually drive it backwards. `OnValidate` is the natural place to raise them to zero, because it runs in the editor when a value is changed and the designer sees the correction at once. I leave `Speed` and `waitBeforeDestroy` out of it, since their accepted values should not shift as part of this work.

A test should pin the defaults first: the tween target 20 units away, the 0.2 second wait, and the weight and speed gained in one homing step. After that it should cover a custom burst with a pause, checking that homing does not begin before both have elapsed, then a zero `BurstDuration` landing at the end point immediately, and a zero `SteerTime` pointing the heading straight at the ninja on the first homing step, including a step where `dt` is zero.

@@ -1,7 +1,8 @@
 /*
  * A pooled pickup that bursts outward in a random direction, registers with a Ninja and homes in
  * on it while Advance is called with a time step. Destroy waits, spawns the destroy effect from
- * the pool and deactivates the object for reuse.
+ * the pool and deactivates the object for reuse. The burst and the homing are tuned per prefab
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
     public float Speed=50;
     public float waitBeforeDestroy;
     public GameObject destroyFX;
+
+    [Tooltip("How far the pickup bursts outward, in world units.")]
+    public float BurstDistance=20;
+    [Tooltip("How long the burst takes, in seconds. Zero places the pickup at its end at once.")]
+    public float BurstDuration=0.2f;
+    [Tooltip("Pause between the end of the burst and the start of homing, in seconds.")]
+    public float HomingDelay=0;
+    [Tooltip("Speed gained per second while homing.")]
+    public float HomingAcceleration=250;
+    [Tooltip("Seconds of homing until the pickup heads straight for the ninja. Zero turns it at once.")]
+    public float SteerTime=1;
 
     private float m_lerpByTime;
     private float m_activeTimer;
@@ -27,6 +39,15 @@
         m_startSpeed = Speed;
     }
 
+    void OnValidate() {
+        // Negative values have no meaning for the burst or the homing.
+        BurstDistance = Mathf.Max(0, BurstDistance);
+        BurstDuration = Mathf.Max(0, BurstDuration);
+        HomingDelay = Mathf.Max(0, HomingDelay);
+        HomingAcceleration = Mathf.Max(0, HomingAcceleration);
+        SteerTime = Mathf.Max(0, SteerTime);
+    }
+
     public void Initialise (Ninja ninja,int scoreToAdd,ObjectPool pool) {
         m_destroyFXPool = pool;
         // A pooled pickup starts its homing afresh.
@@ -35,9 +56,15 @@
         m_direction = new Vector3(Random.value*2-1, Random.value * 2 -1, 0).normalized;
         m_scoreToAdd = scoreToAdd;
         m_ninja = ninja;
-        TweenPosition.AddTween(gameObject,transform.position,transform.position + m_direction*20,0.2f).WorldPosition = true;
-        // Homing waits until the 0.2 s burst tween ends.
-        m_activeTimer = 0.2f;
+        Vector3 burstEnd = transform.position + m_direction*BurstDistance;
+        if (BurstDuration > 0) {
+            TweenPosition.AddTween(gameObject,transform.position,burstEnd,BurstDuration).WorldPosition = true;
+        } else {
+            // Nothing to tween, so the pickup starts where the burst would end.
+            transform.position = burstEnd;
+        }
+        // Homing waits until the burst ends and the optional pause after it has passed.
+        m_activeTimer = BurstDuration + HomingDelay;
         m_ninja.RegisterSkull(this);
     }
 
@@ -51,10 +78,11 @@
             } else  {
                 float step = Mathf.Min((m_ninja.transform.position - transform.position).magnitude, Speed * dt);
                 var toNinja = (m_ninja.transform.position - transform.position).normalized;
-                m_lerpByTime += dt;
-                // While homing, speed grows by 251 per second in total. The steer weight reaches 1
-                // after one second, so the heading turns fully toward the ninja.
-                Speed += dt * 250;
+                // The steer weight reaches 1 after SteerTime seconds, so the heading turns fully
+                // toward the ninja. A zero SteerTime gives full weight at once.
+                m_lerpByTime += SteerTime > 0 ? dt / SteerTime : 1;
+                // HomingAcceleration comes on top of the steady growth of 1 per second.
+                Speed += dt * HomingAcceleration;
                 m_lerpByTime= Mathf.Clamp01(m_lerpByTime);
                 m_direction = Vector3.Lerp(m_direction, toNinja, m_lerpByTime).normalized;
                 //movement
